The timed-swap test says the colours trade "before any movement" but never checks that the gems are still in place at the bare click. At halfway it checks only x, so a swap that snaps early or bows off the line between the cells still passes.

The third test selects cell (1,1), then clicks (2,1) with no frames and checks that kullan[7] and kullan[8] have traded colours. It then runs half of swapRate and asserts that the x of each gem lies between from.x + .2 and to.x - .2. The comment says the colours trade "before any movement", but nothing checks that. If the click handler set the gems' positions straight away, only the halfway InRange checks would notice. The halfway check also reads only x. A gem could rise or fall in y, or drift in z, halfway through the swap, and the test would pass. The final Vector3.Distance checks only look at the end point.

I want to keep everything inside the existing test and tighten its checks rather than add a new test. That way the same Fill(board, 7, 8) setup and the same swapRate timing still hold. Right after the bare click I add two distance checks, with the same .001 tolerance the test already uses at the end: first must still be at from and second at to. At the halfway point I compare each gem's position with a vector made of its own x plus from.y and from.z. This leaves the x check to the existing InRange lines, and it catches any sideways or vertical offset. Both comments change so they still describe what is checked.

This rests on from and to sharing y and z. Cells (1,1) and (2,1) are in the same row, so Scenes.Cell probably gives them equal y and z. The existing InRange lines already assume they differ only along x, with to.x greater than from.x.

Take a swap that moves the gems along an arc and leaves first about half a unit above the row at halfway, with x near the middle. Today that passes, because only x is read. With the new checks, the y gap is far over .001 and the test fails. Take a handler that moves first to to the moment it is clicked. Today the halfway x checks alone judge that, and the bare click asserts only colours. Now the distance from from right after Engine.Click is a full cell, and the test fails at that point.

@@ -92,14 +92,18 @@
 
 		Program.Command("click 1 1");
 		// A bare click with no frames shows that the colours in kullan trade places at once,
-		// before any movement.
+		// before any movement: both gems still stand in their own cells.
 		Engine.Click(Scenes.Cell(2, 1));
 		Assert.Equal(new[] { board.kume2[0], board.kume1[0] }, new[] { board.kullan[7], board.kullan[8] });
+		Assert.True(Vector3.Distance(from, first.transform.position) < .001f);
+		Assert.True(Vector3.Distance(to, second.transform.position) < .001f);
 		Engine.Run(board.swapRate / 2);
 		// Halfway through swapRate both gems are between the two cells, at least 0.2 from each
-		// end.
+		// end, and still on the straight line that joins the two cells.
 		Assert.InRange(first.transform.position.x, from.x + .2f, to.x - .2f);
 		Assert.InRange(second.transform.position.x, from.x + .2f, to.x - .2f);
+		Assert.True(Vector3.Distance(new Vector3(first.transform.position.x, from.y, from.z), first.transform.position) < .001f);
+		Assert.True(Vector3.Distance(new Vector3(second.transform.position.x, from.y, from.z), second.transform.position) < .001f);
 		Engine.Run(board.swapRate / 2 + .1f);
 		Assert.True(Vector3.Distance(to, first.transform.position) < .001f);
 		Assert.True(Vector3.Distance(from, second.transform.position) < .001f);
